When one of the settings-menu tests fails, the failure rarely says what went wrong. A missing Close button or TipPanel surfaces as a bare NullReferenceException. A missing or broken save file surfaces as a raw IO or parse error, and a missing key as a lookup error. Most Assert.True/False checks fail with only "Expected: True, Actual: False". If the Rate click throws, the log handler also stays attached. Every failure should state which panel, button, file or key was wrong, and the log hook should always be removed. No existing check should become weaker.

The helpers at the top of this test class do the navigation for every case, and they assume everything goes well. `OpenMenu` returns whatever `Host.UI<SetUpPanel>()` hands back and never checks it. `Close` does `Array.Find(...).gameObject`, and `Save` reads and parses `Host.SavePath` with no checks. If any of those assumptions breaks, the test dies far from the cause and leaves no useful message.

`Close` is the clearest case. `Array.Find` returns null when no child `Button` is named "Close". The `.gameObject` access that follows then throws a NullReferenceException that names neither the panel nor the buttons it does have. `GetComponentsInChildren<Button>()` is called without the include-inactive flag, so a Close button that exists but is inactive looks exactly like one that is missing. I want `Close` to keep the array and look up the button the same way. When the lookup finds nothing, it should throw an InvalidOperationException that names the panel and lists the active buttons it found, or says "none". Nothing changes for the successful path: the same button comes back. Take a GuidePanel whose only active buttons are named "Next" and "Skip". Today the result is a bare NullReferenceException. Afterwards the message reads "GuidePanel has no active button named Close; found: Next, Skip".

`Save` has three failure modes that all surface badly today. If the panel never writes the file, `File.ReadAllText` throws FileNotFoundException. If the file is truncated, LitJson throws its own JsonException with only a position. If the file parses but lacks `SoundVolume` or `IsSound`, the indexer fails inside LitJson. I plan an assertion that the file exists at `Host.SavePath`. I also plan to catch `LitJson.JsonException` and rethrow it wrapped, with the path and the raw text, so the bad content is visible. For keys, a small `Saved(key)` helper first asserts that the document is a JSON object. It then checks membership through the `IDictionary` that `JsonData` implements and returns the value. The first test reads its two values through that helper. The casts `(int)` and `(bool)` stay, so the checks compare exactly what they compare today.

I use the `IDictionary` cast rather than a `ContainsKey` member because the interface exists across LitJson versions. The cast only needs `System.Collections`, which I write fully qualified instead of adding a using. `IsObject` is a plain `JsonData` property, so asserting it first prevents the dictionary membership check from failing on an array or a scalar.

`OpenMenu` should fail at the point where the menu did not open, not three lines later in a test. I want it to store the panel, assert that it is non-null, and assert that it is `activeInHierarchy`, each with its own message. Unity's overloaded `!=` treats a destroyed panel as null, so a panel torn down by a scene reload is caught as well. The cost is that `OpenMenu` now asserts something the callers used to assume. Every caller immediately uses the panel's buttons, so an inactive panel would fail anyway, just less clearly.

`Slide` computes a pointer position from `rt.sizeDelta.x` and sends press and release events. If the slider is inactive or not interactable, the events do nothing. If its width is zero, every drag lands on the centre. In both cases the test only fails at the next `Assert.Equal` on `MusicVolume`, which then looks like a volume-mapping bug. I plan a check that the slider is active and interactable, and a check that `sizeDelta.x > 0`, each naming the slider. The width check matters because the position formula already depends on that width, so a non-positive value means the drag target is meaningless.

In the first test, the `isDisable` and `activeSelf` checks get messages that state the expected behaviour. Examples are "Sliding to 0 did not switch the sound toggle off" and "Close left the SetUpPanel open". `Assert.Equal` in xUnit takes no message, so the volume and timestamp equalities stay as they are. Their expected and actual values already print. The toggle click leaves `isDisable` false but should turn `IsSound` off in the save. Its message only says that the click changed the toggle's state, without guessing more about the toggle's semantics.

In the help test, `Host.UI<GuidePanel>()` is used without a check, and `Close(guide)` would hit the null path described above. I add an assertion that the guide exists and is active before `Time.timeScale` is read. The closing check also gets a message. The time-scale equalities are untouched.

The rate test has a real robustness gap, not just a message problem. It adds a handler to `Application.logMessageReceived`, clicks, then removes the handler. If `Host.Click` throws, the lambda stays attached for the rest of the collection and keeps assigning into a captured local. I wrap the click in try/finally so the handler is always removed. I also assert that something was logged at all, which reports "no OpenURL message" instead of an equality against null. `Resources.Load<TextAsset>` returns null when the config asset is missing, and `.text` would then throw. That gets an explicit assertion naming the resource path as written. The `Key1` lookup gets the same membership check as the save keys. The final `Assert.Equal` on the URL line stays exactly as it is.

In the last test, `Host.UI<TipPanel>().gameObject` would throw a NullReferenceException if Answer never opened a tip. I store the panel and assert that it is non-null and active, with a message. The check that the old `LevelScene` is gone uses Unity's implicit bool conversion. It gets a message saying the pre-replay scene survived, because otherwise the failure shows only "Expected: False".

Every original assertion is still present and compares the same values. Where I add a precondition, it fails earlier with a message in a state where the old code would already have failed, with an exception or at a later assertion. None of the helper signatures change. `Close` and `Save` keep their return types, and `Saved` is new and private to the class. The new code calls only xUnit's `Assert.True/False` message overloads, `Array.ConvertAll` and `string.Join` from System, `File.Exists` from System.IO, LitJson types the file already uses, and Unity members such as `interactable` and `activeInHierarchy` on types the file already references.

On the happy path the results are unchanged. For a correct build, `Saved("SoundVolume")` yields the same `JsonData` that `Save()["SoundVolume"]` yields today, so `(int)` gives 25 both times. If the panel stops writing `IsSound`, the test today dies inside the LitJson indexer. Afterwards it fails with "The save file has no IsSound entry". The edge cases the new lines pin down are: an inactive Close button, a missing save file, malformed save JSON, a zero-width slider, a missing channel config, and an exception thrown during the Rate click. In each case the failure should name the panel, file, slider, resource or key involved.

@@ -17,12 +17,17 @@
         SXSingleton<EXUserDataManager>.SP.IsGuide = true;
         Host.OpenLevel("s1");
         Host.Click(Host.UI<GameUI>().MenuBtn.gameObject);
-        return Host.UI<SetUpPanel>();
+        SetUpPanel panel = Host.UI<SetUpPanel>();
+        Assert.True(panel != null, "Clicking the menu button on level s1 did not produce a SetUpPanel");
+        Assert.True(panel.gameObject.activeInHierarchy, "The SetUpPanel exists but is not active after clicking the menu button");
+        return panel;
     }
 
     static void Slide(Slider slider, float to)
     {
+        Assert.True(slider.gameObject.activeInHierarchy && slider.interactable, slider.name + " cannot be dragged: it is inactive or not interactable");
         var rt = (RectTransform)slider.transform;
+        Assert.True(rt.sizeDelta.x > 0, slider.name + " has no width, so a drag cannot pick a value");
         var at = new Vector3(rt.position.x + (to - 0.5f) * rt.sizeDelta.x, rt.position.y, 0);
         Player.Pointer(at, true, slider.gameObject);
         Host.Frames();
@@ -32,12 +37,36 @@
 
     static GameObject Close(Component panel)
     {
-        return Array.Find(panel.GetComponentsInChildren<Button>(), b => b.name == "Close").gameObject;
+        Button[] buttons = panel.GetComponentsInChildren<Button>();
+        Button close = Array.Find(buttons, b => b.name == "Close");
+        if (close == null)
+        {
+            string names = string.Join(", ", Array.ConvertAll(buttons, b => b.name));
+            throw new InvalidOperationException(panel.name + " has no active button named Close; found: " + (names.Length > 0 ? names : "none"));
+        }
+        return close.gameObject;
     }
 
     static LitJson.JsonData Save()
     {
-        return LitJson.JsonMapper.ToObject(File.ReadAllText(Host.SavePath));
+        Assert.True(File.Exists(Host.SavePath), "No save file was written at " + Host.SavePath);
+        string text = File.ReadAllText(Host.SavePath);
+        try
+        {
+            return LitJson.JsonMapper.ToObject(text);
+        }
+        catch (LitJson.JsonException e)
+        {
+            throw new InvalidOperationException("The save file at " + Host.SavePath + " is not valid JSON: " + text, e);
+        }
+    }
+
+    static LitJson.JsonData Saved(string key)
+    {
+        LitJson.JsonData data = Save();
+        Assert.True(data.IsObject, "The save file at " + Host.SavePath + " is not a JSON object");
+        Assert.True(((System.Collections.IDictionary)data).Contains(key), "The save file has no " + key + " entry");
+        return data[key];
     }
 
     [Fact]
@@ -47,20 +76,20 @@
         Assert.Equal(0.6f, panel.SoundSlider.value);
         Slide(panel.SoundSlider, 0);
         Assert.Equal(0, SXAudioManager.SP.MusicVolume);
-        Assert.True(panel.SoundToggle.isDisable);
+        Assert.True(panel.SoundToggle.isDisable, "Sliding to 0 did not switch the sound toggle off");
         Slide(panel.SoundSlider, 0.257f);
         Assert.Equal(25, SXAudioManager.SP.MusicVolume);
-        Assert.False(panel.SoundToggle.isDisable);
+        Assert.False(panel.SoundToggle.isDisable, "Sliding back up did not switch the sound toggle on");
         Host.Click(panel.SoundToggle.gameObject);
-        Assert.False(panel.SoundToggle.isDisable);
+        Assert.False(panel.SoundToggle.isDisable, "Clicking the sound toggle changed its isDisable state");
         Host.Click(Close(panel));
-        Assert.False(panel.gameObject.activeSelf);
-        Assert.Equal(25, (int)Save()["SoundVolume"]);
-        Assert.False((bool)Save()["IsSound"]);
+        Assert.False(panel.gameObject.activeSelf, "Close left the SetUpPanel open");
+        Assert.Equal(25, (int)Saved("SoundVolume"));
+        Assert.False((bool)Saved("IsSound"), "The save still has IsSound on after the toggle was clicked");
 
         File.SetLastWriteTimeUtc(Host.SavePath, new DateTime(2000, 1, 1));
         Host.Click(Host.UI<GameUI>().MenuBtn.gameObject);
-        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.gameObject.activeSelf, "The menu button did not reopen the SetUpPanel");
         Host.Click(Close(panel));
         Assert.Equal(2000, File.GetLastWriteTimeUtc(Host.SavePath).Year);
     }
@@ -71,9 +100,10 @@
         SetUpPanel panel = OpenMenu();
         Host.Click(panel.HelpBtn.gameObject);
         GuidePanel guide = Host.UI<GuidePanel>();
+        Assert.True(guide != null && guide.gameObject.activeInHierarchy, "Help did not open the GuidePanel");
         Assert.Equal(0, Time.timeScale);
         Host.Click(Close(guide));
-        Assert.False(guide.gameObject.activeSelf);
+        Assert.False(guide.gameObject.activeSelf, "Close left the GuidePanel open");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -84,9 +114,19 @@
         string logged = null;
         Application.LogCallback capture = (text, stack, type) => logged = text.StartsWith("OpenURL ") ? text : logged;
         Application.logMessageReceived += capture;
-        Host.Click(panel.RateBtn.gameObject);
-        Application.logMessageReceived -= capture;
-        var table = LitJson.JsonMapper.ToObject(Resources.Load<TextAsset>("Configs/ChannelDefualtCfg").text);
+        try
+        {
+            Host.Click(panel.RateBtn.gameObject);
+        }
+        finally
+        {
+            Application.logMessageReceived -= capture;
+        }
+        Assert.True(logged != null, "Clicking Rate logged no OpenURL message");
+        TextAsset config = Resources.Load<TextAsset>("Configs/ChannelDefualtCfg");
+        Assert.True(config != null, "Resources/Configs/ChannelDefualtCfg is missing");
+        var table = LitJson.JsonMapper.ToObject(config.text);
+        Assert.True(((System.Collections.IDictionary)table).Contains("Key1"), "ChannelDefualtCfg has no Key1 entry");
         Assert.Equal("OpenURL " + (string)table["Key1"], logged);
     }
 
@@ -95,15 +135,16 @@
     {
         SetUpPanel panel = OpenMenu();
         Host.Click(panel.AnswerBtn.gameObject);
-        Assert.True(Host.UI<TipPanel>().gameObject.activeInHierarchy);
-        Assert.False(panel.gameObject.activeSelf);
+        TipPanel tip = Host.UI<TipPanel>();
+        Assert.True(tip != null && tip.gameObject.activeInHierarchy, "Answer did not open the TipPanel");
+        Assert.False(panel.gameObject.activeSelf, "Answer left the SetUpPanel open");
 
         panel = OpenMenu();
         LevelScene level = Object.FindObjectOfType<LevelScene>();
         Host.Click(panel.ReplayBtn.gameObject);
         Host.Frames();
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        Assert.False(level);
+        Assert.False(level, "The LevelScene from before the replay is still alive");
         Assert.NotNull(Object.FindObjectOfType<LevelScene>());
 
         Host.Click(Host.UI<GameUI>().MenuBtn.gameObject);
